The serial port controller repeats the same exception report in four catch blocks: in connecting, in closing the port, in the data-received handler and in the send loop. Each writes the same "[CommandDeliver] Exception = ..." log line and shows the same error. The event wiring is also split: the two port events are attached in one method and detached in another. Any change to the log prefix or to the handler list has to be made in several places that can drift apart. Gather each of these into one place. Log text, error text and connection behaviour must stay exactly as they are.

Right now every failure path in the controller reports an exception the same way. It calls PrintLog.Log with the format "[CommandDeliver] Exception = {0}" and the exception's Message, then calls ShowError with that same Message. The pair appears in the catch of Connect, the catch around serialPort.Close() in Disconnect, the catch in DataReceivedHandler (where the variable is named ex) and the catch that wraps the whole send loop in Send. These are four copies of one two-line idea. The only things that differ between them are the indentation and, in DataReceivedHandler, the variable name.

The event wiring has the same kind of split. Connect attaches ErrorReceived and then DataReceived, each with a freshly built delegate. The finally block in Disconnect removes DataReceived and then ErrorReceived, again with fresh delegates, and carries a comment explaining why removing through a new delegate instance works. Nothing ties the two lists together. If someone adds a third handler, say PinChanged, they have to remember the second method. If they forget, the handler stays subscribed on a port that is about to be disposed.

My plan is two private helpers. The first reports an exception: it logs with the existing format string and then calls ShowError with the message, in that order. The second pair attaches and detaches the port events on a given SerialPort. The detach helper is the natural home for the comment about delegate equality, because it describes exactly what that helper does. Leaving the comment in Disconnect would describe lines that are no longer there.

I consider routing ErrorReceivedHandler through the same reporting helper and decide against it. Its log line uses "Error = {0}" with e.EventType, and it shows e.EventType.ToString(), not an exception message. Folding it in would either change the text or force a second parameter that only one caller uses. It stays as it is, and the new helpers sit right after it, next to the other private handler code.

I also consider making the helpers protected virtual so that RS232Ctrl could customise reporting. That would widen the class's contract for no present need. The subclass today only overrides CreateInstance to return its own SerialPort subtype, and it keeps doing that unchanged. Private is enough.

The helpers take the port as a parameter instead of reading the serialPort field. Connect assigns the field just before attaching, and Disconnect nulls it right after detaching, so passing the port keeps the call sites obvious. It also keeps the helpers correct if the field's lifetime ever moves. The order of operations is preserved exactly. Attach still subscribes ErrorReceived before DataReceived, and detach still removes DataReceived before ErrorReceived. Dispose, the null assignment, GC.Collect and ChangeConnection(false) follow in the same sequence as before.

I checked the edge cases the refactor must not disturb. If CreateInstance or the PortName setter throws in Connect, the attach call is never reached. The catch then reports through the helper and calls Disconnect, which, if the port was already created, detaches handlers that were never attached. Removing an unsubscribed handler from a .NET event is a no-op, which is exactly what happens today. In Disconnect the detach call stays inside the if that checks serialPort != null, so it never receives null. In DataReceivedHandler the exception variable is ex, and the helper simply receives ex. In Send the catch still ends the thread after reporting, because the helper neither rethrows nor swallows anything beyond what the catch already did.

Here is a concrete case. If Open throws an exception whose Message is "Port busy", the present Connect logs "[CommandDeliver] Exception = Port busy" and shows "Port busy", then disconnects. After the change it produces the identical log line and the identical ShowError argument, and then disconnects. If ReadExisting throws inside DataReceivedHandler with Message "The port is closed.", both versions log "[CommandDeliver] Exception = The port is closed." and show "The port is closed.". In both versions m_eventCanSendData is not set on that path, because the Set call sits after the throwing line in the try.

A test should pin down the observable behaviour rather than the structure. A test subclass can override CreateInstance to return a SerialPort whose Open fails, for example by naming a port that does not exist. The test then asserts that ShowError receives the exception's Message verbatim and that the connection change callback reports false. A second test can open and then disconnect, and check that raising data afterwards does not reach DataReceivedHandler. That proves the detach helper still removes both subscriptions.

Nothing outside the class needs to change. Connect, Disconnect, Initialize, Receive, Send and CreateInstance keep their signatures and visibility. The RS232Ctrl override of CreateInstance still plugs in the same way, and no protocol or message text moves. The result is one spot that defines how an exception is reported and one spot that lists the port events. The next person who adds a handler or adjusts the log prefix touches a single method instead of hunting through four catch blocks and two methods.

@@ -52,8 +52,7 @@
 				serialPort = CreateInstance();
 				serialPort.PortName = name;
 				serialPort.BaudRate = rate;
-				serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceivedHandler);
-				serialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+				AttachPortEvents(serialPort);
 				serialPort.Open();
 
 				if (serialPort.IsOpen)
@@ -71,8 +70,7 @@
 			}
 			catch (Exception e)
 			{
-				PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
-				ShowError(e.Message);
+				ReportException(e);
 
 				// release resource
 				Disconnect();
@@ -83,6 +81,35 @@
 		{
 			PrintLog.Log("[CommandDeliver] Error = {0}", e.EventType);
 			ShowError(e.EventType.ToString());
+		}
+
+		/// <summary>
+		/// Writes the exception message to the log and shows it as an error.
+		/// </summary>
+		private void ReportException(Exception e)
+		{
+			PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
+			ShowError(e.Message);
+		}
+
+		/// <summary>
+		/// Subscribes the data and error handlers to the given port.
+		/// </summary>
+		private void AttachPortEvents(SerialPort port)
+		{
+			port.ErrorReceived += new SerialErrorReceivedEventHandler(ErrorReceivedHandler);
+			port.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
+		}
+
+		/// <summary>
+		/// Unsubscribes the handlers attached by AttachPortEvents.
+		/// </summary>
+		private void DetachPortEvents(SerialPort port)
+		{
+			// Removing a handler through a new delegate instance works, because delegates
+			// compare equal by target and method.
+			port.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
+			port.ErrorReceived -= new SerialErrorReceivedEventHandler(ErrorReceivedHandler);
 		}
 
 		/// <summary>
@@ -114,15 +141,11 @@
 				}
 				catch (Exception e)
 				{
-					PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
-					ShowError(e.Message);
+					ReportException(e);
 				}
 				finally
 				{
-					// Removing a handler through a new delegate instance works, because delegates
-					// compare equal by target and method.
-					serialPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceivedHandler);
-					serialPort.ErrorReceived -= new SerialErrorReceivedEventHandler(ErrorReceivedHandler);
+					DetachPortEvents(serialPort);
 					serialPort.Dispose();
 					serialPort = null;
 
@@ -164,8 +187,7 @@
 			}
 			catch (Exception ex)
 			{
-				PrintLog.Log("[CommandDeliver] Exception = {0}", ex.Message);
-				ShowError(ex.Message);
+				ReportException(ex);
 			}
 		}
 
@@ -215,8 +237,7 @@
 			}
 			catch (Exception e)
 			{
-				PrintLog.Log("[CommandDeliver] Exception = {0}", e.Message);
-				ShowError(e.Message);
+				ReportException(e);
 			}
 		}
 		#endregion
